A link between two grid nodes is stored twice, once in each node's list, and every caller has to write both halves itself. If one half is missed, the two nodes disagree about whether they are linked, and the neighbour check answers differently depending on argument order. Grid node data should let callers make or break a neighbour link or a rope link between two nodes as one operation covering both sides. Repeating a neighbour link must not duplicate it, a node must not become its own neighbour, and each rope between a pair must count separately. Existing direct use of the lists must keep working.

Each node holds its links in two public lists, adjacentNodes and ropeConnectedNodes, and both are plain lists of other nodes. A link between two nodes is therefore two separate facts, one stored on each side, and nothing in the class ties them together. The comment on AreNeighbors already admits the consequence: it searches only node1's adjacency list, so it agrees with the swapped call only while both lists are kept in step. Keeping them in step is left entirely to whoever writes to the lists.

That burden falls on the gameplay commands. DestroyRopeCommand, for instance, takes second out of first.ropeConnectedNodes directly, and the opposite removal has to be a statement of its own. I do not claim that any command gets this wrong today. The weakness is that the invariant belongs to the node data, yet the node data offers no way to uphold it, so each new command gets another chance to forget one half.

Take two fresh nodes a and b with empty lists. If a caller only runs a.adjacentNodes.Add(b), then AreNeighbors(a, b) is true and AreNeighbors(b, a) is false, with one entry on a and none on b. With LinkNeighbors(a, b), each list holds one entry and both calls return true. UnlinkNeighbors(a, b) takes both entries out again, and the order of the arguments makes no difference to the outcome.

One alternative is to have AreNeighbors search both lists. That would hide a one-sided link from this one query while anything else that reads the lists directly still saw it, and it would change the answer existing callers get. Another is to make the lists private and force every write through methods, but commands read and modify these lists directly, so that would break them. I prefer static methods that take node1 and node2, matching the shape AreNeighbors already has, and leave the lists public. AreNeighbors keeps its signature and its one-sided search; only its comment grows a pointer to the methods that keep the lists aligned.

The two kinds of link need different rules for repeats. Being a grid neighbour is a yes or no matter, so LinkNeighbors checks each side separately and adds only what is missing. That also completes a half-made link: if a already lists b but b does not list a, only b's list gains an entry. Rope links are different, because a pair of nodes can probably carry more than one rope. LinkByRope therefore adds one entry per side on every call, and UnlinkByRope removes one per side. After two ropes between a and b the counts are 2 and 2, and after one is undone they are 1 and 1, so the pair is still rope-connected. Skipping repeats there would make the first destroyed rope sever the link while the second still holds.

LinkNeighbors returns early when both arguments are the same node, since a node listed as its own neighbour would look attached when nothing else holds it. Unlinking a pair that was never linked is harmless, because List.Remove does nothing when the item is absent. Both arguments must be real nodes; I add no null handling. The rope methods only touch ropeConnectedNodes, so the rope objects themselves remain the caller's business, and the comment on LinkByRope says so.

Nothing outside this class has to change for this to be safe, since direct writes to the lists still compile and behave as before. Moving the commands over to the new methods is a sensible follow-up, but each one needs checking first: a command that switches to LinkNeighbors while keeping its own mirrored Add would put a second entry on one side.

Tests should pin down that linking yields one entry on each side and the same AreNeighbors answer both ways, that linking twice changes nothing, that a one-sided link is completed, that a self-link leaves the list empty, and that two rope links need two removals before both rope lists are empty.

@@ -1,7 +1,8 @@
 /*
  * Data for one grid node: its links to adjacent and rope-connected nodes, its attached rope,
  * balloon, turbine and group lists, its state flags and its culling info. The constructor records
- * the concrete kind of the wrapped IGridNodeData through typed properties.
+ * the concrete kind of the wrapped IGridNodeData through typed properties. Static methods link and
+ * unlink two nodes on both sides at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
         public bool isWeakConnecting;
         public bool isDropped;
         
+        // A link is stored on both of its nodes, here and in ropeConnectedNodes. Prefer the static
+        // link and unlink methods below, which write both sides together.
         public List<GridNodeData> adjacentNodes = new List<GridNodeData>(6);
 
         public List<GridNodeData> ropeConnectedNodes = new List<GridNodeData>();
@@ -53,7 +56,8 @@
         
         /// <summary>
         /// Searches only node1's adjacency list, so the answer matches AreNeighbors(node2, node1)
-        /// only while both lists are kept in step.
+        /// only while both lists are kept in step. LinkNeighbors and UnlinkNeighbors keep them so;
+        /// code that writes to adjacentNodes directly has to update both nodes itself.
         /// </summary>
         public static bool AreNeighbors(GridNodeData node1, GridNodeData node2) {
             bool areNeighbors = false;
@@ -67,5 +71,48 @@
             
             return areNeighbors;
         }
+
+        /// <summary>
+        /// Makes two nodes grid neighbors of each other. Only a missing side is added, so repeating
+        /// the call creates no duplicates. A node is never linked to itself.
+        /// </summary>
+        public static void LinkNeighbors(GridNodeData node1, GridNodeData node2) {
+            if (node1 == node2) {
+                return;
+            }
+
+            if (!AreNeighbors(node1, node2)) {
+                node1.adjacentNodes.Add(node2);
+            }
+
+            if (!AreNeighbors(node2, node1)) {
+                node2.adjacentNodes.Add(node1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the grid link between two nodes from both sides.
+        /// </summary>
+        public static void UnlinkNeighbors(GridNodeData node1, GridNodeData node2) {
+            node1.adjacentNodes.Remove(node2);
+            node2.adjacentNodes.Remove(node1);
+        }
+
+        /// <summary>
+        /// Records one rope between two nodes on both sides. Each rope gets its own entry, so two
+        /// ropes between the same nodes count twice. The attachedRopes lists are left to the caller.
+        /// </summary>
+        public static void LinkByRope(GridNodeData node1, GridNodeData node2) {
+            node1.ropeConnectedNodes.Add(node2);
+            node2.ropeConnectedNodes.Add(node1);
+        }
+
+        /// <summary>
+        /// Removes the entry of one rope from both sides; other ropes between the nodes still count.
+        /// </summary>
+        public static void UnlinkByRope(GridNodeData node1, GridNodeData node2) {
+            node1.ropeConnectedNodes.Remove(node2);
+            node2.ropeConnectedNodes.Remove(node1);
+        }
     }
 }
